The volume warning window has its accepted range (-60 to -18) and its two-second settle delay hard-coded. The range appears in the constructor, in the live text update and in the close check, and the delay is a bare literal. A caller whose input needs a different range, or a longer or shorter settle time, cannot get one without editing the window. Callers should be able to pass their own bounds and delay when they create the window. Existing callers that pass only the average volume must see exactly today's texts, bounds and timing.

Today the window decides three things from the volume level, and each one uses literals. The constructor picks the too-high text when the level is above -18 and the too-low text when it is below -60. The dispatched block in OnVolumeChange repeats those two comparisons for live updates. The close logic uses a third form of the test. It returns early when the level is at or below -60 or at or above -18, waits with Task.Delay(2000), and then checks _lastVolume against the same pair again. So the same range is written out four times, and the delay once. The header comment and the inline comments also speak of a two-second timer and of -60 to -18 as fixed facts.

What is missing is a way for the code that opens the window to say what it considers acceptable. A quieter input or a different gain setting could reasonably want, say, -24 as its upper limit. A caller that wants the window to linger longer before it closes on its own has no say in the delay either. The only fix today is to change the literals for everyone.

I will add optional parameters to the existing constructor: a lower bound, an upper bound and a close delay in milliseconds. Their defaults are -60, -18 and 2000. I keep these values as public constants, so the defaults live in one place and a caller can refer to them when it only wants to change one bound. Because the parameters are optional, a call like new VolumeWarningWindow(average) compiles and behaves as before. As far as I know there are no other callers in the program that would need adjusting. The values go into readonly fields that are initialised to the same defaults. That matters because the parameterless constructor leaves them untouched, so a window made that way still works with the standard range.

I considered settable properties instead of constructor parameters, since the class already has a settable TitleText. I prefer the constructor. Changing the range after OnOpened has subscribed to VolumeMonitor, or while a close timer is already running, would make the close decision compare against bounds that moved midway. Fixing them at construction avoids that question entirely and matches how the average is already passed in.

The comparisons move into small private helpers, so the four sites cannot drift apart again. IsTooHigh is volume > _maxVolume and IsTooLow is volume < _minVolume. These match the constructor and the dispatched block exactly. For the close logic I add IsOutsideCloseRange, which is volume <= _minVolume || volume >= _maxVolume. I deliberately do not write it as the negation of a strict "inside" test. The present early return is written as two "or-equal" comparisons, so a NaN level fails both and falls through to start the timer. Negating a strict inside check would flip that case. Keeping the exact shape keeps NaN handling, and every other value, identical.

The boundary semantics stay as they are, and I want them written down. A level exactly at either bound is not too high and not too low, so MainText keeps whatever it showed. It also counts as outside for closing, so it neither starts the timer nor lets a pending one close the window. With the defaults, -18 leaves the text alone and does not start the timer, both before and after this change. I put that in the doc comment on the helper, because it is easy to "fix" by accident.

Some inputs must be rejected. If the lower bound is not strictly below the upper one, the range is empty or inverted and the window could never close by itself. I throw ArgumentException naming minVolume in that case. I check NaN explicitly, because a comparison with NaN is false and would slip past minVolume >= maxVolume. A negative delay gets ArgumentOutOfRangeException. Task.Delay treats -1 as an infinite wait and throws on other negatives, and neither is something a caller should stumble into through this constructor. These checks run before InitializeComponent, so an invalid window is never half built. With the defaults the checks always pass, so existing callers see no new exception.

Here is an example with the defaults. A level of -10 gives the too-high text, -70 gives the too-low text, and -30 starts a 2000 ms wait. After the wait, if _lastVolume is still strictly between -60 and -18, the handler unsubscribes and closes the window. That is the same as now.

Now a caller that passes maxVolume -24. For a live level of -20, the present code leaves MainText unchanged because -20 is not above -18. It then starts the close timer, because -20 lies strictly between -60 and -18. The new code shows the too-high text, since -20 > -24, and returns early without starting the timer, since -20 >= -24. A caller that passes a delay of 5000 gets a five-second wait before the final _lastVolume check, and the rest of the sequence is unchanged.

Several comments become false and have to be mended. The file header says "two-second close timer"; it now mentions the defaults and that the constructor can override them. The constructor comment that calls -60 to -18 the neutral band now refers to the configured bounds and keeps -10 and -70 as examples under the defaults. The comment before Task.Delay now talks about the settle delay rather than two seconds, and "in-range" becomes "accepted" to match the helper. Nothing else in OnVolumeChange changes. The invariant-culture formatting, the unsubscribe before the dispatched Close, and the _waitingToClose guard all stay as written.

I leave the constructor's plain ToString() on the rounded average alone. It differs from the invariant-culture call in the handler, but that is a separate concern and not part of making the range configurable.

Tests should cover several points. With one argument, -18 and -60 exactly leave MainText untouched and never close the window, while -17.99 and -60.01 pick the two warning texts. With custom bounds, a level between the new upper bound and -18 shows the too-high text and does not close. Passing minVolume equal to maxVolume, either bound as NaN, or a negative delay throws before any control exists. A short custom delay closes the window and releases WaitForCloseAsync once an accepted level holds through the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning about the average volume level and closes itself once the level settles inside
- * the accepted range. The constructor sets the first text, OnOpened subscribes to VolumeMonitor,
- * and each change updates the text on the UI thread and may start a two-second close timer.
+ * the accepted range. The range and the settle delay default to -60..-18 and two seconds and can
+ * be passed to the constructor. The constructor sets the first text, OnOpened subscribes to
+ * VolumeMonitor, and each change updates the text on the UI thread and may start the close timer.
  * OnClosed unsubscribes and releases whoever awaits WaitForCloseAsync.
  */
 using Avalonia.Controls;
@@ -24,22 +25,52 @@
     /// </summary>
     private double _lastVolume;
     private SemaphoreSlim? _waitForCloseSemaphore;
+
+    public const double DefaultMinVolume = -60;
+    public const double DefaultMaxVolume = -18;
+    public const int DefaultCloseDelayMilliseconds = 2000;
+
+    /// <summary>
+    /// Lower bound of the accepted range; levels below it show the too-low text.
+    /// </summary>
+    private readonly double _minVolume = DefaultMinVolume;
+    /// <summary>
+    /// Upper bound of the accepted range; levels above it show the too-high text.
+    /// </summary>
+    private readonly double _maxVolume = DefaultMaxVolume;
+    /// <summary>
+    /// How long an accepted level has to hold before the window closes.
+    /// </summary>
+    private readonly int _closeDelayMilliseconds = DefaultCloseDelayMilliseconds;
     
     
     public VolumeWarningWindow()
     {
     }
 
-    public VolumeWarningWindow(double averageVolume)
+    public VolumeWarningWindow(double averageVolume, double minVolume = DefaultMinVolume,
+        double maxVolume = DefaultMaxVolume, int closeDelayMilliseconds = DefaultCloseDelayMilliseconds)
     {
+        if (double.IsNaN(minVolume) || double.IsNaN(maxVolume) || minVolume >= maxVolume)
+        {
+            throw new ArgumentException("minVolume must be lower than maxVolume.", nameof(minVolume));
+        }
+        if (closeDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closeDelayMilliseconds));
+        }
+        _minVolume = minVolume;
+        _maxVolume = maxVolume;
+        _closeDelayMilliseconds = closeDelayMilliseconds;
+
         InitializeComponent();
-        // Levels from -60 to -18 inclusive leave MainText unchanged; for example -10 picks the
-        // too-high text and -70 the too-low text.
-        if (averageVolume > -18)
+        // Levels from _minVolume to _maxVolume inclusive leave MainText unchanged; with the
+        // defaults -10 picks the too-high text and -70 the too-low text.
+        if (IsTooHigh(averageVolume))
         {
             MainText.Text = Renrozo.Resources.Resources.VolumeTooHigh;
         }
-        else if (averageVolume < -60)
+        else if (IsTooLow(averageVolume))
         {
             MainText.Text = Renrozo.Resources.Resources.VolumeTooLow;
         }
@@ -60,24 +91,24 @@
             if (AverageText == null || MainText == null) return;
             
             AverageText.Text = Math.Round(args.AverageVolume, 2).ToString(CultureInfo.InvariantCulture);
-            if (args.AverageVolume > -18)
+            if (IsTooHigh(args.AverageVolume))
             {
                 MainText.Text = Renrozo.Resources.Resources.VolumeTooHigh;
             }
-            else if (args.AverageVolume < -60)
+            else if (IsTooLow(args.AverageVolume))
             {
                 MainText.Text = Renrozo.Resources.Resources.VolumeTooLow;
             }
 
         });
-        // Only an in-range level starts the close timer, and only one timer runs at a time.
-        if (args.AverageVolume <= -60 || args.AverageVolume >= -18 || _waitingToClose) return;
+        // Only an accepted level starts the close timer, and only one timer runs at a time.
+        if (IsOutsideCloseRange(args.AverageVolume) || _waitingToClose) return;
         
         _waitingToClose = true;
-        // After the two-second wait the latest level decides: if it left the range meanwhile,
-        // the window stays open and the next in-range level starts the timer again.
-        await Task.Delay(2000);
-        if (_lastVolume <= -60 || _lastVolume >= -18)
+        // After the settle delay the latest level decides: if it left the range meanwhile,
+        // the window stays open and the next accepted level starts the timer again.
+        await Task.Delay(_closeDelayMilliseconds);
+        if (IsOutsideCloseRange(_lastVolume))
         {
             _waitingToClose = false;
             return;
@@ -112,5 +143,15 @@
         _waitForCloseSemaphore?.Dispose();
     }
 
+    private bool IsTooHigh(double volume) => volume > _maxVolume;
+
+    private bool IsTooLow(double volume) => volume < _minVolume;
+
+    /// <summary>
+    /// True when the level may not start or complete the close timer. The bounds themselves
+    /// count as outside, so a level exactly at either bound keeps the window open.
+    /// </summary>
+    private bool IsOutsideCloseRange(double volume) => volume <= _minVolume || volume >= _maxVolume;
+
     public string TitleText { get; set; } = Renrozo.Resources.Resources.Warning;
 }
